Two tests can finish with the connection to the travel carriage still open: the one that checks a carriage is refused as an arc, and the one that reads legacy settings files. Each should always close what it opened, pass or fail, so that no session leaks into later tests.

In the refusal test, a SubArcMachine is pointed at 127.0.4.11, its connection is opened, and RealizeObjects is expected to throw ApplicationException. After the message check the test moves straight on to the unused address, and nothing in between closes the carriage's connection. The machine is a local that is never put in form.masters, so the shared cleanup, which probably walks only that list, does not reach it. The leak therefore happens even when every assertion holds.

The legacy file test has a narrower form of the same fault. It opens form.travelCarriage.cnx, then calls RealizeObjects and writes the two temporary files before its try begins. If finding the objects throws, or a write fails, control leaves before the try is entered and its cleanup never runs. A failure on the second write would also leave the first file in the temp folder.

I could add the refused carriage to form.masters, but that list is what the program treats as its arcs, and a machine refused as an arc does not belong there. A try/finally around the refusal check keeps ownership in the test that opened the connection. I leave Connect outside the try in both tests, so cleanup only runs on a connection that opened. In the legacy test, RealizeObjects and both writes move to the top of the existing try; the paths stay declared before it because the cleanup probably needs them, and File.Delete accepts a file that was never created as long as its folder exists.

With 127.0.4.11 refused as expected, today the connection is still open when 127.0.4.20 is tried; afterwards it is already closed by then. If the refusal stops happening, Assert.Throws fails and the finally still disconnects. All assertions keep their present values, so the tests pin down the same behaviour as before. One thing still to check is that Disconnect(false) is harmless after a refused RealizeObjects, which is probably so since only the object lookup has failed.

@@ -117,10 +117,18 @@
             SubArcMachine carriage = new SubArcMachine(form) { IPAddress = "127.0.4.11" };
             carriage.cnx = new GARSAREX_UdpConnection(carriage.IPAddress, false, false);
             carriage.cnx.Connect();
-            // RealizeObjects throws ApplicationException with a message saying the object was not
-            // found.
-            ApplicationException error = Assert.Throws<ApplicationException>(() => carriage.RealizeObjects());
-            Assert.Contains("object not found", error.Message);
+            try
+            {
+                // RealizeObjects throws ApplicationException with a message saying the object was
+                // not found.
+                ApplicationException error = Assert.Throws<ApplicationException>(() => carriage.RealizeObjects());
+                Assert.Contains("object not found", error.Message);
+            }
+            finally
+            {
+                // The refused carriage is not in masters, so its connection is closed here.
+                carriage.cnx.Disconnect(false);
+            }
 
             // No machine answers at an unused address.
             Assert.Throws<ServerException>(() => new GARSAREX_UdpConnection("127.0.4.20", false, false).Connect());
@@ -343,15 +351,15 @@
             form.phaseGen.RealizeObjects();
             form.travelCarriage = new SubArcTravelCarriage { IPAddress = "127.0.4.11", cnx = new GARSAREX_UdpConnection("127.0.4.11", false, false) };
             form.travelCarriage.cnx.Connect();
-            form.travelCarriage.RealizeObjects();
             string file = Path.Combine(Path.GetTempPath(), "cc-test-" + Guid.NewGuid().ToString("N") + ".arc1");
             // ConvertOldSettingsFile is expected to find the .pg file beside the arc file under
             // the same name.
             string pg = Path.ChangeExtension(file, ".pg");
-            File.WriteAllLines(file, new[] { "Weld Mode,51", "Workpoint,330", "Strike Workpoint,300" });
-            File.WriteAllLines(pg, new[] { "PG=Bal A,55", "TC=Desired Travel Speed,44" });
-            try
-            {
+            try
+            {
+                form.travelCarriage.RealizeObjects();
+                File.WriteAllLines(file, new[] { "Weld Mode,51", "Workpoint,330", "Strike Workpoint,300" });
+                File.WriteAllLines(pg, new[] { "PG=Bal A,55", "TC=Desired Travel Speed,44" });
                 SubArcSettings settings = form.ConvertOldSettingsFile(file);
                 Assert.Equal("51", settings.arcs[0].attributes.Find(a => a.attrName == "Weld Mode").attrValue);
                 SubArcSettings.SingleArcSettingsSeqAttr workpoint = settings.arcs[0].seqAttributes.Find(a => a.attrName == "Workpoint");
